Readers of streamed files have to check the file format by hand around every value that only some formats contain. A value added in a later format needs a `FormatIncludes` test with a fallback. A value dropped in a later format still has to be read and thrown away when `FormatIsBefore` says so. If any reader gets one of these checks wrong, every read after it falls out of step. I want the input stream to offer format-aware reads, for both the primitive values and the C# data reads, that do the check and the fallback in one call. Existing implementations of the stream interfaces must keep compiling unchanged.

The input side of the stream is two interfaces. `IdpIStream` holds the primitive reads (`ReadInt`, `ReadString`, `ReadDouble`, `ReadBool`) plus two format queries, `FormatIncludes` and `FormatIsBefore`. `IExtensionForCSharpData` adds vectors, locations, lists, `ReadInt64`, `ReadGuid` and `ReadStreamableObject`. The summary on `IdpIStream` already sets the main rule: values must be read with the same types and in the same order as they were written, because no read takes a key. The stream's position is the only thing that says which value comes next.

That rule works against files written in several formats. A value that only exists from some format onward is absent in older files, so the reader must skip the read and use a default. A value that a later format dropped is still in older files, so the reader must consume it to stay aligned. The interface gives the two questions needed for this, but nothing that ties a question to a read. So every unstreaming method writes its own conditional. Either branch can be got wrong: an unguarded read on an old file takes the next field's data, and a missed skip leaves stale data in front of every later read. Neither mistake fails at that point. It corrupts whatever comes after.

My first thought is to add members to `IdpIStream` or `IExtensionForCSharpData`. That is the wrong move. The binary implementation in the other project implements `IRO` member by member, and any new interface member would force it and every other implementer to change. Default interface members would avoid that, but this code sits on the WPF media types and is probably built for a framework without them. Extension methods keep the interfaces exactly as they are and put the behaviour next to the contract they use.

C# only allows extension methods in a top-level, non-generic static class. `MELROZOStream.Input` is nested, so the new methods cannot live there. I put a separate public static class in the `SelriLia` namespace at the end of the file, under its own section comment. It refers to the interface as `MELROZOStream.Input.IdpIStream`, which fits the file's habit of qualifying types such as `System.Func` and `System.Guid` in full instead of adding imports.

The core is one generic method, `ReadIfFormatIncludes<TStream, T>`. It takes the stream, a file format id, a read delegate typed on `TStream`, and a default. It returns the delegate's result when `FormatIncludes` is true and the default otherwise. Making the stream a type parameter constrained to `IdpIStream` lets a caller holding an `IRO` write `s => s.ReadVector()` or `s => s.ReadGuid()` with full access to the C# data reads. A plain `IdpIStream` delegate parameter would hide those reads. Inference fixes `TStream` from the receiver first, so the lambda parameter is typed before `T` is inferred from its return. No explicit type arguments are needed.

On top of that I add typed helpers for the four primitives: `ReadIntIfFormatIncludes`, `ReadStringIfFormatIncludes`, `ReadDoubleIfFormatIncludes` and `ReadBoolIfFormatIncludes`. Their defaults are optional and equal the type's default value. The string version also takes the same nullable null-marker flag as `ReadString` and passes it through unchanged, so the null handling stays with the implementation as it does today. For dropped values I add `SkipIfFormatIsBefore`. It runs the read delegate and discards the result only when `FormatIsBefore` is true, so an obsolete field is consumed in old files and left alone in new ones.

Here is an example. Suppose a file's format predates id 4, so `FormatIncludes(4)` is false, and a reader calls `ReadIntIfFormatIncludes(4, 1)`. Nothing is consumed and the result is 1. The next read then gets the value that really comes next. With the present lines, a reader that calls `ReadInt()` unguarded on that file gets whatever value follows, and every read after it is shifted by one. Now take a file whose format is before id 6, where `FormatIsBefore(6)` is true, and a call `SkipIfFormatIsBefore(6, s => s.ReadDouble())`. One double is consumed and dropped. On a file in format 6 or later, the same call reads nothing.

I only know the two format queries by their names, and their exact boundary is up to the implementation. I probably do not need to know it. The new methods call `FormatIncludes` and `FormatIsBefore` directly and add no comparison of their own, so they agree with whatever the implementation decides. The doc comments I write for the two interface members say only that a value first written in a format is only present when `FormatIncludes` is true for it, and that a value dropped in a format is still present only when `FormatIsBefore` is true for it. Both statements follow from how the methods are meant to be used. I also extend the `IdpIStream` summary so that someone reading the ordering rule finds the format-aware reads that keep that order across formats.

Nothing existing changes. The interfaces keep the same members and signatures. `BinaryConcrete` still satisfies `IRO`. Calls that pass a `Func<IRO, T>` to `ReadStreamableObject` are untouched. Callers that open output streams are unaffected. No stored format changes, because the new methods only decide whether an existing read happens. A streamable object added in a later format can use the generic method with `s => s.ReadStreamableObject(...)` and a null default, and that returns null in the same way the existing read does when its leading bool is false.

Edge cases: a null delegate fails with the usual exception when it is invoked, and only when the format check is true. I leave that as it is, consistent with `ReadStreamableObject`, which does not guard its delegate either. A value type `TStream` is allowed by the constraint and works, since the stream is only passed to the delegate. The methods never call `IsAtEndOfFile`. An optional value at the end of an old file is handled by the format check, not by probing the end.

Tests should pin down both branches of each method against a stub stream. When the format check is false, the default comes back and the stream position is unchanged, which shows as the next `ReadInt` returning the following value. When it is true, the value is read. `SkipIfFormatIsBefore` should consume exactly one value on an older format and none otherwise. The string helper should show that the null-marker flag reaches `ReadString` unchanged.

@@ -14,12 +14,21 @@
             /// <summary>
             /// Values must be read with the same types and in the same order as they were written,
             /// since none of these reads takes a key. Dispose it, for example with using, when
-            /// done.
+            /// done. Values that only some file formats hold can be read with the format gated
+            /// reads in MELROZOStreamInputFormatExtensions, which keep that order across formats.
             /// </summary>
             public interface IdpIStream : System.IDisposable
             {
 
+                /// <summary>
+                /// Whether the file format of the stream includes the given one; a value first written
+                /// in that format is only present when this is true.
+                /// </summary>
                 bool FormatIncludes(int iFileFormatId);
+                /// <summary>
+                /// Whether the file format of the stream comes before the given one; a value dropped
+                /// in that format is still present only when this is true.
+                /// </summary>
                 bool FormatIsBefore(int iFileFormatId);
                 int ReadInt();
                 /// <summary>
@@ -99,4 +108,64 @@
             }
         }
     }
+
+    //--------------------Format Gated Reads--------------------
+
+    /// <summary>
+    /// Reads for values whose presence depends on the file format of the stream, so a reader can
+    /// keep loading files written before a value was added or after it was dropped without
+    /// repeating the format check around every read.
+    /// </summary>
+    public static class MELROZOStreamInputFormatExtensions
+    {
+        /// <summary>
+        /// Read a value that was added to the stream in the given file format.
+        /// </summary>
+        /// <param name="iStream">the stream to read from.</param>
+        /// <param name="iFileFormatId">the first file format that writes the value.</param>
+        /// <param name="iRead">the read to do when the format includes the value.</param>
+        /// <param name="iDefault">the value to use for files written before that format.</param>
+        /// <returns>the value read, or iDefault when nothing was written for it.</returns>
+        public static T ReadIfFormatIncludes<TStream, T>(this TStream iStream, int iFileFormatId, System.Func<TStream, T> iRead, T iDefault)
+            where TStream : MELROZOStream.Input.IdpIStream
+        {
+            return iStream.FormatIncludes(iFileFormatId) ? iRead(iStream) : iDefault;
+        }
+
+        public static int ReadIntIfFormatIncludes(this MELROZOStream.Input.IdpIStream iStream, int iFileFormatId, int iDefault = 0)
+        {
+            return iStream.ReadIfFormatIncludes(iFileFormatId, s => s.ReadInt(), iDefault);
+        }
+
+        public static string ReadStringIfFormatIncludes(this MELROZOStream.Input.IdpIStream iStream, int iFileFormatId, string iDefault = null, bool? iReturnNullIfStringRepresentingNullIsFound = null)
+        {
+            return iStream.ReadIfFormatIncludes(iFileFormatId, s => s.ReadString(iReturnNullIfStringRepresentingNullIsFound), iDefault);
+        }
+
+        public static double ReadDoubleIfFormatIncludes(this MELROZOStream.Input.IdpIStream iStream, int iFileFormatId, double iDefault = 0.0)
+        {
+            return iStream.ReadIfFormatIncludes(iFileFormatId, s => s.ReadDouble(), iDefault);
+        }
+
+        public static bool ReadBoolIfFormatIncludes(this MELROZOStream.Input.IdpIStream iStream, int iFileFormatId, bool iDefault = false)
+        {
+            return iStream.ReadIfFormatIncludes(iFileFormatId, s => s.ReadBool(), iDefault);
+        }
+
+        /// <summary>
+        /// Read and throw away a value that files written before the given format still hold but
+        /// that is no longer used, so the reads after it stay in step.
+        /// </summary>
+        /// <param name="iStream">the stream to read from.</param>
+        /// <param name="iFileFormatId">the file format that stopped writing the value.</param>
+        /// <param name="iRead">the read that consumes the value.</param>
+        public static void SkipIfFormatIsBefore<TStream, T>(this TStream iStream, int iFileFormatId, System.Func<TStream, T> iRead)
+            where TStream : MELROZOStream.Input.IdpIStream
+        {
+            if (iStream.FormatIsBefore(iFileFormatId))
+            {
+                iRead(iStream);
+            }
+        }
+    }
 }
